Several quotation tests hide the failure they exist to catch. If fetching the plan's products fails, or the server refuses to delete a sheet, the test keeps waiting for a success that never comes. A refused order list or cover save surfaces later as something unrelated. A failed PDF text extraction looks like a contract with no phone number, and the stored cover comparison passes when nothing was stored. Each of these steps should fail where it goes wrong, with a message saying what failed. No existing check may be lost or loosened.

The common fault in these tests is that they wait for success rather than for an answer. In OpenQuotation, fetched is a bool that only the success callback of GetProductDetailsService sets, and the failure callback is an empty block. The comment beside it admits the consequence: a failed request, or an insert that returns false, leaves RunUntil waiting. Whatever ends that wait, it cannot say what the server replied, because the reply has been thrown away.

The delete of the saved quote sheet has the same shape. Its callback assigns ok to deleted, and the wait is on deleted. With ok true the wait ends. With ok false, deleted is false both before and after the reply, so the answer has arrived and the test has no way of noticing it.

The listing calls go wrong differently. They ignore ok altogether and read data.Result.Orders at once. A refused reply probably carries no result, in which case the callback throws before anything reaches listed, and the count being waited on never moves. If a refused reply did carry an empty list, the second listing would satisfy Assert.Empty without the server having listed anything.

The cover test already has the better pattern. It collects each ok in results and waits on the count, so a refusal does end the wait. What it lacks is a look at the first entry before going on. With results holding a single false, it still parses quotationOrders.json and indexes orders[0], so the failure is a missing file or a bad index, well before the comparison with two trues is reached.

That pattern is the one I want everywhere: record every answer, wait until one is there, then assert on it. The alternative is to assert inside the callbacks, which is shorter. But those run from whatever pumps the requests, and I don't want to depend on an exception thrown there reaching the test. Recording a value and asserting in the test body leaves no doubt about where the failure is raised.

For the product fetch, fetched becomes a list of bool. The success callback adds what insertProductByServiceResponseDatas returns, and the failure callback adds false and keeps the text it was given. Take a request that fails with the text "timeout". Today fetched stays false and the wait goes on. Afterwards the list holds one false, the wait ends, and the assertion says that the plan's products were not fetched: the request failed: timeout. When the insert itself returns false, the message says that the local product cache did not take them, so the two causes stay distinct.

This assumes that the service answers a request once. If it called the failure callback and then retried by itself, the first entry would now fail a test that today would eventually pass. I think one answer per call is what it does, but that is worth confirming in the service. The same goes for the listing reporting ok when there are no orders, since the second listing expects an empty list and now insists on success as well.

The two listings are the same call with the same arguments, so they belong in one helper, ListOrders. It adds data.Result.Orders when ok is true and null otherwise, and fails with its own message on null. The test then reads as it should: a single order from the first call, the delete, and an empty list from the second. Touching data only on success matters, because that is what keeps a refused reply from throwing inside the callback.

The PDF test has a quieter version of the problem. It starts pdftotext, reads standard output and waits for the exit, but never looks at the exit code. If the tool cannot open the document, it ends with a nonzero code and prints no text, so contract is an empty string. The first assertion to fail is then the one for "联系方式:13812345678", which points at the contract's contents when the contract was never read.

So reading the text moves into ReadPdfText, which asserts an exit code of 0 and puts the tool's error output in the message. Redirecting a second stream brings a hazard the present code avoids by having only one: if the child fills the error pipe while the test is blocked reading the text, both stall. I start an asynchronous read of standard error before the blocking read of standard output, which keeps both pipes draining. Warnings with a zero exit code still pass, as they do now.

Because that assertion can now throw before the document is removed, the deletion has to sit in a finally. Today File.Delete(pdf) comes after the wait and before the assertions, so a failing content check leaves no file behind. The finally keeps that property, and extends it to the case where pdftotext cannot be started at all.

The comparison of stored covers is the one check that can pass on nothing. Directory.GetFiles throws when files/quotations does not exist, as its comment says, but for a folder that exists and is empty it returns an array of length 0. The loop body then never runs and the seven bytes are compared with nothing. With the new helper, AssertStoredCovers, the same empty array fails at Assert.NotEmpty. One stored file with the right bytes passes both before and after.

I call that helper after each save rather than only at the end. If it ran once, a file stored by the http save would cover for a file:// save that reported success and stored nothing. I deliberately don't demand two files after the second save, since the server may reuse a name for the second cover, and nothing in the test fixes that. I also assert that the first order's CoverImageUrl starts with http:// before reusing it. Otherwise the second save could repeat the file:// case while claiming to exercise the other one.

Every existing assertion stays: the sum of 2 products, the single order, the empty list, the two trues in results, the http:// prefix on the second order, and the phone and prices in the contract. What still has to be pinned down by hand is the failing side, by making the server refuse each request in turn and checking that the message names the right step. Other waits remain on a success signal, among them the one for quotationOrders.json after the sheet button is pressed. The button offers the test no callback there, so I leave it and word the header comment to speak only of requests the tests send themselves.

@@ -6,6 +6,9 @@
  * the plan's gUID, the server's quotationOrders.json, and the PPT tiles or PDF text it exports.
  * Most tests set ENGINE_REACHABILITY for their run and clear it in finally, so a failing assertion
  * does not leak it into the next test.
+ * A request that a test sends itself is waited on until it is answered, whatever the answer, and
+ * only then checked. A refused one so fails its test at that step, with a message, instead of
+ * leaving it waiting for a success.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +48,20 @@
             ReplacementServer.RunUntil(() => GameObject.Find("PCCanvas/DrawWayPanel(Clone)") != null);
             // The plan's products, fetched into this start's local product cache as placing them does.
             PCDatabase.pcDatabase = new PCDatabase();
-            bool fetched = false;
-            // Only the success callback sets fetched, and it takes insert's result. A failed
-            // request, or an insert that returns false, leaves RunUntil waiting.
+            // Both callbacks add to fetched, so the wait ends on either answer: insert's result
+            // for a product reply, false for a failed request.
+            List<bool> fetched = new List<bool>();
+            string failure = "the local product cache did not take them";
             UnityToService.unityToService.GetProductDetailsService(new List<string> { "1001", "1002" }, 0, (str, info) =>
             {
-                fetched = PCDatabase.pcDatabase.insertProductByServiceResponseDatas(JsonConvert.DeserializeObject<GetProductDetailsResponseData>(str).Result.Products);
-            }, (str, info) => { });
-            ReplacementServer.RunUntil(() => fetched);
+                fetched.Add(PCDatabase.pcDatabase.insertProductByServiceResponseDatas(JsonConvert.DeserializeObject<GetProductDetailsResponseData>(str).Result.Products));
+            }, (str, info) =>
+            {
+                failure = "the request failed: " + str;
+                fetched.Add(false);
+            });
+            ReplacementServer.RunUntil(() => fetched.Count > 0);
+            Assert.True(fetched[0], "The plan's products were not fetched: " + failure);
             // Products placed by an earlier test of this process are not this plan's.
             ShareMethods.currentProgramData.RoomProductDtoList.Clear();
             ShareMethods.currentProgramData.RoomProductDtoList.AddRange(new[]
@@ -74,6 +83,54 @@
             QuotationOrderPanel panel = QuotationOrderPanel.Instance;
             ReplacementServer.RunUntil(() => panel.productNode.Count == 2);
             return panel;
+        }
+
+        // The first page of the server's quotation orders. A refused list fails the test here, so
+        // an empty one that is returned really means that there are no orders.
+        private static List<OrdersData> ListOrders()
+        {
+            List<List<OrdersData>> answers = new List<List<OrdersData>>();
+            // The result is read only from a success, since a refused reply need not carry one.
+            PCController.pcController.personGetQuotationOrder(null, null, 1, 10, (ok, data) => answers.Add(ok ? data.Result.Orders : null));
+            ReplacementServer.RunUntil(() => answers.Count > 0);
+            Assert.True(answers[0] != null, "The server refused to list the quotation orders.");
+            return answers[0];
+        }
+
+        // The text of a PDF as pdftotext lays it out. A pdftotext that fails is reported as that,
+        // not as a document without text.
+        private static string ReadPdfText(string pdf)
+        {
+            // The trailing "-" sends the text to standard output.
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout " + pdf + " -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
+            {
+                // Both streams are read to the end before WaitForExit, the errors alongside the
+                // text, so a full pipe cannot stall the child while the test waits on it.
+                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "pdftotext ended with code " + process.ExitCode + ": " + errors.Result);
+                return text;
+            }
+        }
+
+        // At least one cover is stored under files/quotations, and every one there holds the given
+        // bytes. GetFiles throws if the folder was never made.
+        private static void AssertStoredCovers(ReplacementServer server, byte[] bytes)
+        {
+            string[] covers = Directory.GetFiles(Path.Combine(server.DataFolder, "files", "quotations"), "*", SearchOption.AllDirectories);
+            // The loop alone would pass an empty folder.
+            Assert.NotEmpty(covers);
+            foreach (string cover in covers)
+            {
+                Assert.Equal(bytes, File.ReadAllBytes(cover));
+            }
         }
 
         [Fact]
@@ -146,25 +203,18 @@
                     // The sheet request goes out asynchronously, and the server's orders file
                     // appearing means the save has landed.
                     ReplacementServer.RunUntil(() => File.Exists(Path.Combine(server.DataFolder, "quotationOrders.json")));
-                    List<List<OrdersData>> listed = new List<List<OrdersData>>();
-                    // Each reply's order list is appended to listed, so listed's count tells how
-                    // many replies have come back. The first reply is listed[0], and the reply
-                    // after the delete is listed[1].
-                    PCController.pcController.personGetQuotationOrder(null, null, 1, 10, (ok, data) => listed.Add(data.Result.Orders));
-                    ReplacementServer.RunUntil(() => listed.Count == 1);
-                    OrdersData order = Assert.Single(listed[0]);
+                    OrdersData order = Assert.Single(ListOrders());
                     // The saved order carries the two sofas, spread over however many detail
                     // lines.
                     Assert.Equal(2, order.Details.Sum(d => d.ProductCount));
-                    bool deleted = false;
-                    // The wait ends only on a successful delete, since deleted takes the
-                    // callback's ok flag.
-                    PCController.pcController.personDeleteOrder(order.GUID, (ok, data) => deleted = ok);
-                    ReplacementServer.RunUntil(() => deleted);
-                    PCController.pcController.personGetQuotationOrder(null, null, 1, 10, (ok, data) => listed.Add(data.Result.Orders));
-                    ReplacementServer.RunUntil(() => listed.Count == 2);
+                    List<bool> deletes = new List<bool>();
+                    // The wait ends on any answer to the delete, and the recorded ok flag then
+                    // tells a refused one.
+                    PCController.pcController.personDeleteOrder(order.GUID, (ok, data) => deletes.Add(ok));
+                    ReplacementServer.RunUntil(() => deletes.Count > 0);
+                    Assert.True(deletes[0], "The server refused to delete the quote sheet " + order.GUID + ".");
                     // The second listing, made after the delete, has no orders.
-                    Assert.Empty(listed[1]);
+                    Assert.Empty(ListOrders());
 
                     // Closed, then destroyed as when the program ends: the saved line stays in the file.
                     panel.closeBtn.onClick.Invoke();
@@ -284,14 +334,16 @@
                 // The PDF is written straight to the given path, with no dialog.
                 GeneratingPdf.Instance.Open(data, pdf);
 
-                // pdftotext is run with -layout, and its trailing "-" sends the text to standard
-                // output.
-                System.Diagnostics.Process text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout " + pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // stall the child while the test waits on it.
-                string contract = text.StandardOutput.ReadToEnd();
-                text.WaitForExit();
-                File.Delete(pdf);
+                string contract;
+                try
+                {
+                    contract = ReadPdfText(pdf);
+                }
+                finally
+                {
+                    // The PDF goes whether or not its text could be read.
+                    File.Delete(pdf);
+                }
                 // The phone appears after the contract's contact label, and both product prices
                 // appear in the text.
                 Assert.Contains("联系方式:13812345678", contract);
@@ -320,12 +372,19 @@
                 pc.personSaveQuotationOrder2(new SaveQuotationOrder2ReqeustData { CoverImageKey = Path.GetFileNameWithoutExtension(image) },
                     new List<string> { fileUrl }, (ok, data) => results.Add(ok));
                 ReplacementServer.RunUntil(() => results.Count == 1);
+                // Checked before the orders file is read, since a refused save may not have
+                // written one.
+                Assert.True(results[0], "The server refused the quotation whose cover is " + fileUrl + ".");
+                // The file URL's own upload, looked at before the second save can store anything.
+                AssertStoredCovers(server, bytes);
 
                 // A saved order reopened names its cover by the server's http URL.
                 JArray orders = JArray.Parse(File.ReadAllText(Path.Combine(server.DataFolder, "quotationOrders.json")));
                 // The first save's stored cover URL, as the server recorded it, is fed back as the
                 // source of a second save.
                 string httpUrl = (string)orders[0]["CoverImageUrl"];
+                // With any other scheme here, the second save would not try an http URL at all.
+                Assert.StartsWith("http://", httpUrl);
                 pc.personSaveQuotationOrder2(new SaveQuotationOrder2ReqeustData { CoverImageKey = Path.GetFileNameWithoutExtension(httpUrl) },
                     new List<string> { httpUrl }, (ok, data) => results.Add(ok));
                 ReplacementServer.RunUntil(() => results.Count == 2);
@@ -335,11 +394,8 @@
                 orders = JArray.Parse(File.ReadAllText(Path.Combine(server.DataFolder, "quotationOrders.json")));
                 Assert.StartsWith("http://", (string)orders[1]["CoverImageUrl"]);
                 // Every file stored under files/quotations, from either save, must hold the
-                // original bytes. GetFiles throws if the folder was never made.
-                foreach (string stored in Directory.GetFiles(Path.Combine(server.DataFolder, "files", "quotations"), "*", SearchOption.AllDirectories))
-                {
-                    Assert.Equal(bytes, File.ReadAllBytes(stored));
-                }
+                // original bytes.
+                AssertStoredCovers(server, bytes);
             }
         }
     }
